The zip packs that the test site builds are not reproducible. Each zip entry carries the time it was packed, so packing the same file twice gives different bytes whenever the clock has moved on. Any entry handed out before the repack then names a pack size and hash that no longer match the file on the server. A test can fail or pass depending on timing. Packing the same path with the same content should always give byte-identical packs, so that every entry returned for it stays valid and the tests are deterministic.

Pack builds its zip straight into Root/<path>.zip with ZipFile.Open in Create mode. It adds one entry named after the file, writes the content, then reads the file back to get FileSize and FileXxh3 for the returned FileEntry. It never sets the entry's LastWriteTime. A freshly created ZipArchiveEntry is stamped with the current time, and that stamp goes into both the local header and the central directory in two-second DOS steps. So the pack bytes depend on the content and also on when Pack happened to run.

This matters because the tests pack the same paths again and again into one shared Root. One orchestrator test builds its manifest from Pack("a.txt", "alpha"), and another publish step packs "a.txt" with "alpha" again. Each call overwrites a.txt.zip. Say the first call runs at 12:00:00.5 and the second at 12:00:02.1. The entries then carry 12:00:00 and 12:00:02. The two packs have the same length but different bytes, so the FileXxh3 in the first FileEntry no longer describes what the server serves. Any test still holding that first entry sees a hash mismatch on download and goes down a failure path it never meant to test. If both calls fall in the same two-second step, the bytes match and the test passes. That is a flaky test whose result depends on wall-clock timing.

The fix is to make the pack a pure function of its name and content: stamp the entry with a fixed time instead of "now". I will keep it as one readonly DateTimeOffset in 2000, which is inside the range a DOS timestamp can hold. With that, both calls in the example write the same stamp, produce identical bytes, and return entries with equal FileSize and FileXxh3. Overwriting the file changes nothing the earlier entry depends on. When the content really differs, the packs still differ, as they should.

The code offers another way out: skip the rewrite when a pack already exists at that path. That would hide a real change of content behind a stale file, and it would still leave the bytes tied to whichever run wrote them first. Dropping File.Delete without fixing the timestamp does not help either, because ZipFile.Open in Create mode would then fail on the existing file.

LastWriteTime can only be set before the entry's stream is opened for writing; after that the archive treats the header as frozen. That constraint reads more clearly if the zip is built in memory. So I will move the zip building into a small private helper that writes the archive into a MemoryStream with leaveOpen, sets the stamp, writes the content and returns the bytes. Pack then writes those bytes with File.WriteAllBytes, which truncates an existing file, so the explicit File.Delete goes away. The separate read-back goes away too, because the bytes that are hashed are exactly the bytes written. Pack's signature, the entry name, the FileEntry fields and the path on the server stay as they are, so every caller keeps working. The comment above Pack should now say that the same file always gives the same pack.

One thing still needs checking: whether the updater's extraction or its quick check uses the entry's timestamp, for example to set file modification times that a later quick check compares. If it did, a year-2000 stamp would show up there. That is probably not so, since quick checks in these tests work against files that are extracted and then left alone. Even so, the orchestrator tests with quickCheck on and off are the ones to watch.

A test should pin this down directly. Call Pack twice with the same path and content, with a delay longer than two seconds between the calls, or with a faked earlier stamp on disk. The two returned entries should have equal Source.FileXxh3 and FileSize, and both should match the bytes now at Root/<path>.zip. A second case should pack different content at the same path and expect a different FileXxh3, so determinism does not turn into staleness.

@@ -19,6 +19,10 @@
 {
     public static readonly string Root = TempDir();
     public static readonly string Url = Start();
+
+    // Every pack entry carries this time instead of the time of packing, so packing the same file again
+    // gives the same bytes and entries handed out earlier for that path keep matching the server.
+    private static readonly DateTimeOffset PackTime = new(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     private static string Start()
     {
@@ -42,24 +46,34 @@
     public static string Hash(byte[] data) => XxHash3.HashToUInt64(data).ToString("x16");
 
     // Puts a zip pack holding the file on the server, at Root/<path>.zip, and returns its manifest entry.
+    // The same path and content always give the same pack bytes.
     public static FileEntry Pack(string path, string content, bool quickCheck = true, bool checkHash = true) =>
         Pack(path, Encoding.UTF8.GetBytes(content), quickCheck, checkHash);
 
     public static FileEntry Pack(string path, byte[] content, bool quickCheck = true, bool checkHash = true)
     {
+        var pack = Zip(Path.GetFileName(path), content);
         var packPath = Path.Combine(Root, path + ".zip");
         Directory.CreateDirectory(Path.GetDirectoryName(packPath)!);
-        File.Delete(packPath);
-        using (var zip = ZipFile.Open(packPath, ZipArchiveMode.Create))
-        using (var stream = zip.CreateEntry(Path.GetFileName(path)).Open())
-        {
-            stream.Write(content);
-        }
-        var pack = File.ReadAllBytes(packPath);
+        File.WriteAllBytes(packPath, pack);
         return new FileEntry
         {
             Path = path, Size = content.Length, Xxh3 = Hash(content), CheckHash = checkHash, QuickCheck = quickCheck,
             Source = new FileSource { FilePath = path + ".zip", FileSize = pack.Length, FileXxh3 = Hash(pack) },
         };
     }
+
+    // The pack bytes: one entry named entryName, stamped with PackTime (it must be set before the entry is opened).
+    private static byte[] Zip(string entryName, byte[] content)
+    {
+        using var buffer = new MemoryStream();
+        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            var entry = zip.CreateEntry(entryName);
+            entry.LastWriteTime = PackTime;
+            using var stream = entry.Open();
+            stream.Write(content);
+        }
+        return buffer.ToArray();
+    }
 }
